The rules for which buttons a location plan row shows are hard to read and easy to break. The same show-or-hide choice is written out three times, and the conditions for a stored plan and for the venue are repeated between the set and delete buttons. State each rule once, apart from the rest of the row binding. What users see must not change.

The end of the binding code decides three buttons in a row. Each decision is a boolean followed by the same choice between ViewStates.Visible and ViewStates.Gone. The set and delete lines both begin with stored and both end with !plan.IsPartyLocation, so the fact that the venue can be neither set nor deleted lives in two places. The only comment on it beside those lines speaks of the set button, and the delete rule, which also lets the proposer act, is explained only in the class summary. Anyone adjusting the venue rule has to notice both copies.

I want the shared condition to have a name. A local called changeable, meaning stored and not the venue, leaves each button with only the part that is its own: IsPartyOwner for set, and IsPartyOwner or IsPlanOwner for delete. The vote button keeps depending on stored alone, because the venue can still be voted on. The choice between Visible and Gone goes into a small helper that takes a view and a bool. I also move the whole group into its own method, since these are rules about what the user may do, while the lines just before them only compose the owner text.

A lighter option is to introduce the shared local and leave everything where it is. That removes the repeated condition but keeps three copies of the ternary and leaves the permissions buried at the bottom of the binding. Going the other way, putting the rules on LocationPlan itself would reach beyond this adapter for something that is only about its buttons. Private static methods here are enough, and LocationPlanView, which constructs the adapter, subscribes to its four events and sets LocationPlans, is unaffected.

Two plans show that the outcome holds. Take a stored plan that is not the venue, where IsPartyOwner is false and IsPlanOwner is true. Today the vote button is Visible, set is Gone and delete is Visible. With the new rules stored and changeable are both true, set fails on IsPartyOwner and delete passes on IsPlanOwner, giving the same three states. Now take the stored venue seen by the party owner: today only the vote button is Visible, and with changeable false it is again the only one. With IsAgree true and VoteCount 3 its text is "已赞(3)" both before and after.

A plan with a null or empty LocationPlanId still hides all three, and its vote text is still set although the button is hidden. The helper has to write the state in both directions, not only hide, because a reused row may carry the previous plan's buttons; it also has to use Gone rather than Invisible so that a hidden button takes no space. A test should pin the three visibilities across stored, venue, party owner and proposer, plus the vote text for both values of IsAgree.

@@ -98,16 +98,7 @@
 				owner += "  " + voters + " 赞同";
 			}
 			holder.owner.Text = owner;
-			// A plan without an id is not stored yet, so none of its buttons show.
-			var stored = !string.IsNullOrEmpty (plan.LocationPlanId);
-			holder.zan.Visibility = stored ? ViewStates.Visible : ViewStates.Gone;
-			// Shows the count either way, for example "已赞(3)" once the user agrees and "赞(3)"
-			// before.
-			holder.zan.Text = string.Format (plan.IsAgree ? "已赞({0})" : "赞({0})", plan.VoteCount);
-			// Only the party owner may make a stored plan the venue, and the venue itself gets no
-			// such button.
-			holder.set.Visibility = stored && plan.IsPartyOwner && !plan.IsPartyLocation ? ViewStates.Visible : ViewStates.Gone;
-			holder.delete.Visibility = stored && (plan.IsPartyOwner || plan.IsPlanOwner) && !plan.IsPartyLocation ? ViewStates.Visible : ViewStates.Gone;
+			BindButtons (holder, plan);
 			return convertView;
 		}
 
@@ -117,6 +108,29 @@
 			if (handler != null && holder.plan != null) {
 				handler (this, holder.plan);
 			}
+		}
+
+		/// <summary>
+		/// Shows the buttons for what the user may do with the plan and hides the others.
+		/// </summary>
+		static void BindButtons (ViewHolder holder, LocationPlan plan)
+		{
+			// A plan without an id is not stored yet, so none of its buttons show.
+			var stored = !string.IsNullOrEmpty (plan.LocationPlanId);
+			// The venue itself can be neither set again nor deleted.
+			var changeable = stored && !plan.IsPartyLocation;
+			ShowIf (holder.zan, stored);
+			// Shows the count either way, for example "已赞(3)" once the user agrees and "赞(3)"
+			// before.
+			holder.zan.Text = string.Format (plan.IsAgree ? "已赞({0})" : "赞({0})", plan.VoteCount);
+			// Only the party owner may choose the venue; the proposer may delete the plan as well.
+			ShowIf (holder.set, changeable && plan.IsPartyOwner);
+			ShowIf (holder.delete, changeable && (plan.IsPartyOwner || plan.IsPlanOwner));
+		}
+
+		static void ShowIf (View view, bool shown)
+		{
+			view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
